When an XPath expression uses a function name we don't recognise, the parser error always reads "Invalid function token", whatever the name was. In an expression with several nested calls, the author can't tell which name was rejected. The commonest kind of slip, wrong letter case such as "sum" for "Sum", looks the same as a function that doesn't exist. The error should quote the rejected name. If the name is wrong only in letter case, it should also give the correct spelling. Names stay case-sensitive, the same exception type is thrown, and valid names resolve as before.

GetFunctionTypeFromToken has one failure path, and it throws an XPathParserException with the fixed text "Invalid function token". The method holds the offending token at that moment and drops it. Every miss therefore produces the same message, and nothing in the exception links it to a place in the expression. That is the defect: the lookup is right to refuse the name, but it loses the one fact needed to correct it.

The case rule makes this worse. The comment on the table says keys match exactly, so "Sum" resolves while "sum" and "SUM" throw. That is a reasonable rule, but someone used to languages where function names ignore case gets no hint of it. They see an invalid token, know that a sum function exists, and have to work out the casing rule on their own.

The obvious alternative is to give the dictionary a case-insensitive comparer, so that "sum" simply works. I decide against it. The exact match is documented as the intended behaviour, and loosening it changes which expressions are valid, not just how failures read. XPathFunctionElement sets its FunctionType from its own Token, so an accepted "sum" would leave an element whose Token differs from the listed name. Other code probably compares or writes out that text somewhere, and I would have to check all of it first. Reporting the mistake clearly solves the author's problem without opening that question.

So the lookup itself stays as it is, and only the text of the failure changes. For "sum" the present message is "Invalid function token". The new one is "Invalid function token 'sum'. Function names are case-sensitive, did you mean 'Sum'?". For "Total", the unknown name already used as an example in the method's comment, the present message is again "Invalid function token", and the new one is "Invalid function token 'Total'" with no suggestion, because no listed name equals it once case is ignored.

I compare whole names only. It is tempting to offer near misses by prefix or by edit distance, but with short names that soon yields guesses that are wrong, and a wrong hint is worse than none. A difference in case alone leaves no doubt about what was meant, provided no two keys differ only by case. The dictionary would not enforce that, since its default comparer treats such keys as distinct, so I state it in the comment on the table for whoever adds the next function.

The comparison uses StringComparison.OrdinalIgnoreCase and not a culture-aware one. Function names are identifiers, and under a Turkish culture a lower-case "i" does not pair with an upper-case "I", so a culture-aware search could miss "isnull" against "IsNull" on some machines. Ordinal comparison gives the same hint everywhere. It is also why the file needs the System namespace imported.

The search for a suggestion walks all the keys, which is slower than a hash lookup. It runs only after the exact lookup has failed and an exception is about to be thrown, so successful parsing pays nothing for it. A second dictionary with a case-insensitive comparer would avoid the walk, but it would be one more structure to keep in step with the first for the sake of an error path. Walking the keys only reads the table, so the claim that one instance serves all callers still holds.

Quoting the token helps in less obvious cases too. An empty token now shows as a pair of quotes with nothing between them, and a stray space at either end becomes visible, as in 'Sum '. That last one gets no suggestion, since the space means the names differ by more than case, but the quotes show the cause. The token goes into the message as a format argument and not as part of the format string, so braces in a malformed expression cannot upset the formatting.

The message text is the one thing a caller can notice. I keep "Invalid function token" as its opening words, so anything that looks for that phrase at the start still finds it. Code that compares the whole message for equality would stop matching; that seems unlikely, but a search for the literal is worth doing. The comments at the top of the file, on the table and on the method all describe what happens on a miss, so they need to describe the new message as well.

Tests should pin three failures and one success. "sum" should throw an XPathParserException whose message contains both 'sum' and 'Sum'. "Total" should throw one that quotes 'Total' and offers nothing. A token containing braces, such as "{0}", should throw the parser exception and not a FormatException. "Sum" should still return XPathFunctionType.SUM, which guards against the exact match being broken by accident.

@@ -1,9 +1,12 @@
 /*
  * Maps the function names that may appear in an XPath expression to their XPathFunctionType
  * values. A token passed to GetFunctionTypeFromToken yields either its enum value or an
- * XPathParserException. A name not listed in this table is therefore rejected by this lookup.
+ * XPathParserException. A name not listed in this table is therefore rejected by this lookup,
+ * and the exception message quotes that name. A name that is wrong only in letter case is
+ * rejected as well, but the message then also gives the listed spelling.
  * Adding a function means adding both an enum member and a key here.
  */
+using System;
 using System.Collections.Generic;
 using Prirenor.Cloud.Catalog.Common.XPath.Exceptions;
 
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Keys match exactly and case-sensitively, because the dictionary uses the default string
-        /// comparer: "Sum" resolves to SUM, while "sum" or "SUM" throws. Each key appears once. A
+        /// comparer: "Sum" resolves to SUM, while "sum" or "SUM" throws an error that suggests
+        /// "Sum". No two keys may differ only in letter case, or that suggestion would be
+        /// ambiguous; the dictionary itself does not enforce this. Each key appears once. A
         /// repeated key in this initializer would fail the type's static initialization, since
         /// collection initializers call Add. The entries cover aggregates, comparisons, emptiness
         /// and null tests, string and date conversions, paging and sorting, entity and user
@@ -108,7 +113,8 @@
         /// <summary>
         /// One TryGetValue does both the membership test and the fetch. A miss becomes a parser
         /// error rather than some default enum value, so an unknown name such as "Total" stops
-        /// parsing instead of being read as a function.
+        /// parsing instead of being read as a function. The error quotes the rejected token, so
+        /// the author of the expression can find it.
         /// </summary>
         internal static XPathFunctionType GetFunctionTypeFromToken(string token)
         {
@@ -119,8 +125,43 @@
             }
             else
             {
-                throw new XPathParserException("Invalid function token");
+                throw new XPathParserException(BuildInvalidTokenMessage(token));
             }
+        }
+
+        /// <summary>
+        /// Describes a token that is not in the table. The token is always quoted, which also makes
+        /// an empty token or a stray space visible. The listed spelling is added only when the
+        /// token differs from it in nothing but letter case.
+        /// </summary>
+        private static string BuildInvalidTokenMessage(string token)
+        {
+            string message = string.Format("Invalid function token '{0}'", token);
+            string listedName = FindNameIgnoringCase(token);
+            if (listedName != null)
+            {
+                message += string.Format(". Function names are case-sensitive, did you mean '{0}'?", listedName);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the key that equals the token when letter case is ignored, or null if there is
+        /// none. The comparison is ordinal, so the result does not depend on the current culture.
+        /// It walks all keys, which is acceptable because it runs only once a lookup has failed.
+        /// </summary>
+        private static string FindNameIgnoringCase(string token)
+        {
+            foreach (string name in types.Keys)
+            {
+                if (string.Equals(name, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
     }
 }
